The converter that picks the base picture for a direction sign board spells out the link between shape and picture in three separate lists: the stored pictures, the loading code and the selection code. They have to be kept in step by hand. A shape missed in the selection quietly shows no picture, and nothing points at the gap. We want each shape tied to its picture in exactly one place, so that adding a shape is a single entry. Behaviour must stay as it is: same pictures, same instance on every call, no picture for unknown shapes. The documentation should state that last result.

The job of this class is small: take an MFXDirectionSignBoardType value and give back the matching base picture. In substance that is a table with ten rows. The present code never writes the table down as such. It spreads each row over a field declaration, an assignment in the constructor and a case in the switch inside Convert, and the relation between shape and picture only appears when all three are read together.

The code admits the cost itself. The comment above the last assignment in the constructor says that when a shape is added, that list and the switch must be kept in step. Nothing enforces this. Someone can add a field and load its picture, forget the case, and everything compiles. The new shape then lands in the default branch, Convert returns null, and the board is drawn without its base shape. That is an easy mistake to make and a quiet one to suffer.

The opposite mistake is possible too. All ten fields have the same type, ImageSource, so a case that returns the wrong neighbour is perfectly valid code. The names are close to each other, straightAndLeftImage next to straightAndDiagonalLeftImage for instance, and one of them, straightAndDiagonalRighImage, is already missing a letter. With two hops between the enum value and the picture resource, a crossed wire is hard to spot in review.

So I want the pairing to exist once. I replace the ten fields with one readonly field, baseImages, which maps a shape to its ImageSource. The constructor fills it with ten rows, each holding the enum value and the MFUtility.Image call for its resource side by side. Convert then only asks the table. Adding a shape means adding one row, and checking a row means reading one line.

I considered keeping the switch and moving the MFUtility.Image calls into its cases, which would also bring each pair together. That would build a picture on every conversion, while today every call with the same shape gives back the same object, as the header comment says. A bound image that receives a new source object each time could reload or flicker, so I rule that out. The table keeps the instances alive for as long as the converter lives, just as the fields do.

Another thought is to load each picture only when its shape first turns up, since the present constructor builds all ten whether or not they are used. That is a different question, about when work happens, and it would move any loading cost or failure from construction into a binding update. I leave the timing alone. The rows are evaluated in the order in which the fields are assigned now, from Cross to YBranch, so the sequence of loads is also the same.

Take MFXDirectionSignBoardType.Cross as an example. Today the switch reaches the first case and returns crossImage, which the constructor fills from Images.RouteGuideDirectionSignBaseCross. With the table, the lookup finds the Cross row and returns the object built in the constructor from that same resource. A second call with Cross returns the same reference in both versions, because neither builds anything during Convert.

Now take a number that the enum does not define, say 999 cast to MFXDirectionSignBoardType. Today no case matches, the default branch runs and the result is null, which leaves the bound target with no image source. With the table, TryGetValue returns false for that key and Convert returns null as well. This is why I use TryGetValue and not the indexer: the indexer would throw KeyNotFoundException for an unknown shape, and an unknown shape is meant to pass without an exception.

A null or wrong-typed value is handled before the selection, and the header comment records that it throws. I do not touch that check, and the unboxing cast stays where it is needed, now as the key of the lookup. Nothing that is null or of another type can therefore reach the table, and the order of the checks remains what it is.

There is one thing the switch does better. Two cases with the same value are a compile error, while two rows with the same key compile and then throw ArgumentException from the collection initializer when the converter is constructed. I accept that. The failure is immediate, it happens the first time the converter is created, and it cannot slip through as a wrong picture. The ten keys I write are the ten case labels of the present switch, which are necessarily distinct, so it cannot occur with the current rows.

I type the field as IReadOnlyDictionary instead of Dictionary. The ten fields are readonly today, so no method can swap a picture after construction, and a plain Dictionary field would loosen that by letting any method add or replace a row. The read-only interface still offers TryGetValue, which is all Convert needs. The only new import is System.Collections.Generic. An enum key uses the default comparer, which current mobile runtimes should handle without trouble, though one run on a device built with ahead-of-time compilation is a sensible check.

Several comments become false and have to move with the code. The header speaks of readonly fields and of shape values with no case; it should speak of a table and of entries. The constructor remarks about each field being set once and about keeping two lists in step lose their subject. The Japanese shape names that sit on the fields and cases are useful to readers of this code, so I keep them above the rows in three groups: crossings, straight roads with a side road, and branches. The constructor summary also mentions the table now.

The null result deserves a clearer place as well. At present it is explained only in the header comment and beside the default branch, deep inside the method, and that branch disappears. I keep the explanation next to the lookup and also add a returns line to the documentation of Convert, saying that a shape absent from the table gives null. Someone who binds to this converter can then learn it from the signature without reading the body.

A test should pin down the pairing and the two promises around it. For each of the ten shapes, Convert should give a non-null ImageSource, and asking twice should give the same reference. The ten results should be ten different objects, which catches a row whose picture is stored twice by accident. An undefined enum number should give null without throwing. Going over all defined values of the enum would be the most useful guard for later, but whether the enum has members that are deliberately left without a picture still has to be checked first.

@@ -1,11 +1,12 @@
 /*
  * Picks the base-shape picture for a direction sign board from an MFXDirectionSignBoardType value.
- * The constructor loads all ten pictures once into readonly fields, and Convert only returns one
- * of those same instances, so every call with the same shape gives back the same ImageSource
- * object. Shape values with no case give null, while a null or wrong-typed value throws. The
+ * The constructor loads all ten pictures once into a table keyed by shape, and Convert only returns
+ * one of those same instances, so every call with the same shape gives back the same ImageSource
+ * object. Shape values with no entry give null, while a null or wrong-typed value throws. The
  * conversion is one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LibMapFanSdk;
 using MapFan.Resources;
@@ -21,60 +22,36 @@
     {
         #region Field(Private)
 
-        // ベース形状
-        /// <summary>交差点</summary>
-        private readonly ImageSource crossImage;
-
-        /// <summary>跨ぎ交差点</summary>
-        private readonly ImageSource crossOverImage;
-
-        /// <summary>アンダー交差点</summary>
-        private readonly ImageSource crossUnderImage;
-
-        /// <summary>直進・左斜進路あり</summary>
-        private readonly ImageSource straightAndDiagonalLeftImage;
-
-        /// <summary>直進・右斜進路あり</summary>
-        private readonly ImageSource straightAndDiagonalRighImage;
-
-        /// <summary>直進・左進路あり</summary>
-        private readonly ImageSource straightAndLeftImage;
-
-        /// <summary>直進・右進路あり</summary>
-        private readonly ImageSource straightAndRightImage;
-
-        /// <summary>T字型分岐</summary>
-        private readonly ImageSource tBranchImage;
-
-        /// <summary>Y型分岐・直進あり</summary>
-        private readonly ImageSource yAndStraightImage;
-
-        /// <summary>Y型分岐</summary>
-        private readonly ImageSource yBranchImage;
+        /// <summary>ベース形状と画像の対応表</summary>
+        private readonly IReadOnlyDictionary<MFXDirectionSignBoardType, ImageSource> baseImages;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// 矢印画像の取得
+        /// 矢印画像の取得と対応表の作成
         /// </summary>
         public MFRouteGuideDirectionSignBaseImageConverter()
         {
             // アロー画像（ベース形状）
-            crossImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseCross);
-            // Each field is set exactly once here, because readonly fields can only be assigned in
-            // a constructor. The pictures for all shapes are built whether or not a shape ever
-            // appears.
-            crossOverImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseCrossOver);
-            crossUnderImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseCrossUnder);
-            straightAndDiagonalLeftImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseStraightAndDiagonalLeft);
-            straightAndDiagonalRighImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseStraightAndDiagonalRight);
-            straightAndLeftImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseStraightAndLeft);
-            straightAndRightImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseStraightAndRight);
-            tBranchImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseTBranch);
-            yAndStraightImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseYAndStraight);
-            // There are ten ImageSource objects per converter instance, one per case in Convert.
-            // When a shape is added, this list and the switch must be kept in step.
-            yBranchImage = MFUtility.Image(Images.RouteGuideDirectionSignBaseYBranch);
+            // This is the only place that ties a shape to its picture, so a new shape needs one new
+            // row here and nothing else. The pictures for all shapes are built whether or not a
+            // shape ever appears.
+            baseImages = new Dictionary<MFXDirectionSignBoardType, ImageSource>
+            {
+                // 交差点、跨ぎ交差点、アンダー交差点
+                { MFXDirectionSignBoardType.Cross, MFUtility.Image(Images.RouteGuideDirectionSignBaseCross) },
+                { MFXDirectionSignBoardType.CrossOver, MFUtility.Image(Images.RouteGuideDirectionSignBaseCrossOver) },
+                { MFXDirectionSignBoardType.CrossUnder, MFUtility.Image(Images.RouteGuideDirectionSignBaseCrossUnder) },
+                // 直進・左斜進路あり、直進・右斜進路あり、直進・左進路あり、直進・右進路あり
+                { MFXDirectionSignBoardType.StraightAndDiagonalLeft, MFUtility.Image(Images.RouteGuideDirectionSignBaseStraightAndDiagonalLeft) },
+                { MFXDirectionSignBoardType.StraightAndDiagonalRight, MFUtility.Image(Images.RouteGuideDirectionSignBaseStraightAndDiagonalRight) },
+                { MFXDirectionSignBoardType.StraightAndLeft, MFUtility.Image(Images.RouteGuideDirectionSignBaseStraightAndLeft) },
+                { MFXDirectionSignBoardType.StraightAndRight, MFUtility.Image(Images.RouteGuideDirectionSignBaseStraightAndRight) },
+                // T字型分岐、Y型分岐・直進あり、Y型分岐
+                { MFXDirectionSignBoardType.TBranch, MFUtility.Image(Images.RouteGuideDirectionSignBaseTBranch) },
+                { MFXDirectionSignBoardType.YAndStraight, MFUtility.Image(Images.RouteGuideDirectionSignBaseYAndStraight) },
+                { MFXDirectionSignBoardType.YBranch, MFUtility.Image(Images.RouteGuideDirectionSignBaseYBranch) },
+            };
         }
         #endregion
 
@@ -89,6 +66,7 @@
         /// <param name="targetType">ターゲットデータの型</param>
         /// <param name="parameter">コンバータ引数</param>
         /// <param name="culture">ターゲットの精度情報／カルチャ情報</param>
+        /// <returns>ベース形状の画像 (対応表にない形状の場合は null)</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Bindings pass the value as object. Null or any type other than
@@ -100,58 +78,11 @@
             }
 
             // ベース形状の判定
-            switch ((MFXDirectionSignBoardType)value)
-            {
-                    // 交差点
-                case MFXDirectionSignBoardType.Cross:
-                    // Each case hands back the field filled in the constructor, so nothing is
-                    // loaded during Convert.
-                    return crossImage;
-
-                    // 跨ぎ交差点
-                case MFXDirectionSignBoardType.CrossOver:
-                    return crossOverImage;
-
-                    // アンダー交差点
-                case MFXDirectionSignBoardType.CrossUnder:
-                    return crossUnderImage;
-
-                    // 直進・左斜進路あり
-                case MFXDirectionSignBoardType.StraightAndDiagonalLeft:
-                    return straightAndDiagonalLeftImage;
-
-                    // 直進・右斜進路あり
-                case MFXDirectionSignBoardType.StraightAndDiagonalRight:
-                    return straightAndDiagonalRighImage;
-
-                    // 直進・左進路あり
-                case MFXDirectionSignBoardType.StraightAndLeft:
-                    return straightAndLeftImage;
-
-                    // 直進・右進路あり
-                case MFXDirectionSignBoardType.StraightAndRight:
-                    return straightAndRightImage;
-
-                    // T字型分岐
-                case MFXDirectionSignBoardType.TBranch:
-                    return tBranchImage;
-
-                    // Y型分岐・直進あり
-                case MFXDirectionSignBoardType.YAndStraight:
-                    // YAndStraight and YBranch are separate enum values with separate pictures,
-                    // and neither falls through to the other.
-                    return yAndStraightImage;
-
-                    // Y型分岐
-                case MFXDirectionSignBoardType.YBranch:
-                    return yBranchImage;
-
-                // Any enum value not listed above, including an undefined number cast to the enum,
-                // returns null, which leaves the bound target with no image source instead of
-                // throwing.
-                default:
-                    return null;
-            }
+            // Any enum value without a row in the table, including an undefined number cast to the
+            // enum, returns null, which leaves the bound target with no image source instead of
+            // throwing. Nothing is loaded here.
+            ImageSource baseImage;
+            return baseImages.TryGetValue((MFXDirectionSignBoardType)value, out baseImage) ? baseImage : null;
         }
 
         /// <summary>
